Reading a large IDoc file gets slower with every row. Each Read searches again from the start of the file to reach its row, and loading walks past every earlier sibling to attach the next record. Files with many group-change records or many top-level records therefore cost far more than their size warrants. Moving to the next row, and attaching a record while loading, should not depend on how much came before. Rows, their order, the end of the data and the effect of Reset and Close must stay as they are, provided the group-change segment is not switched partway through reading.

The reader keeps its place as a number. `_currentRecordNumber` says which row comes next, and Read turns that number back into a record by starting at `_containerDataRecordNode` and calling `FindNext` with the group-change segment name until its local counter catches up. The record it reaches is what the rest of Read needs, yet it is forgotten once the row is built. The next call has to find it again before it can go one step further.

The cost is easy to count. The local counter starts at -1, so the first row takes one `FindNext` call, the second two, the third three. For a file with 1000 group-change records the rows take 500,500 calls between them, and the final Read that returns false takes 1001 more, because it passes all 1000 hits before it meets the miss. A search that simply continued would need 1001 calls for the whole file.

Loading has the same shape of problem in another place. `PreloadIDocFile` hangs each record at the end of its parent's sibling chain, and it finds that end by starting at `Child` and following `Sibling` until it runs out. With 1000 records directly under the root, the third takes one step, the fourth two, and the last 998, which adds up to 498,501 steps. Nothing about the records requires this. The end of the chain is always the record that was attached last.

Both belong to one piece of work, because they hurt the same files. A file holding many short IDocs has many top-level records and usually many rows too, so curing only the row search would leave the first Read or HasRows slow, and curing only the loading would leave every later Read slower than the one before it.

For the row search I keep the record itself instead of its number. `_currentMasterRecordNode` holds the group-change record behind the last row returned, and null means that the cursor is before the first row. Read searches on from that record, or from the root when it is null. This relies on nothing new in `FindNext`: the present loop already feeds each result into the next call, so continuing from the third hit is the step it makes today to get from the third hit to the fourth.

I considered collecting all group-change records into a list during loading and indexing it with the existing number. That keeps the counter, but it fixes the group-change segment at load time and adds a second structure to keep in step with the tree. Remembering one node is less state. It also leaves the name to be read from the connection on every Read, as it is now.

There is one difference that a caller could notice. If `GroupChangeSegmentName` is switched between two Reads without a Reset, the present code counts hits of the new name from the root, so after two rows it lands on the third such record in the file. The new code lands on the first such record after the second row's record. Neither result is an obviously right continuation, and I expect the name to be settled before reading starts, but that is still worth checking where it is set.

The end of the data needs care. Today a Read that runs out returns false and does not advance the counter, so asking again gives false again. I keep that by assigning `_currentMasterRecordNode` only where the counter is incremented now, after the row values have been buffered. At the end the field still points at the last group-change record, the search from there finds nothing, and it finds nothing on every repeat. An exception while columns are being filled also leaves the cursor untouched, as it does today. The parser values are still cleared before the search, so a false return leaves the same state behind.

Every place that sets the number to zero has to set the node to null instead: the constructor, Reset and Clear. Reset matters most, because it builds a new tree and a node kept from the old one would carry on through stale records. Its order stays the same, with the preload first and the cursor second, so if loading throws, the old tree and the old position still belong together. Clear keeps the tree and only goes back to the start, which null expresses exactly.

In Read, the local `currentDataRecordNode` serves two purposes now: it carries the row search, and then it is reused for each column. Once the search yields `masterRecordNode` directly, the variable is only needed inside the column loop, so I declare it there, at the point where `FindViaSAPSearchOrder` gives it a value. The arguments of that call do not change.

For loading, each potential parent has to know its last child. A dictionary from node to last child would do that, but it would lean on how the node type defines equality and hashing. The code already looks parents up by SEGNUM, so the natural home is the entry it finds there. I make that entry a small private class, `ParentCandidate`, which pairs a node with its last child and appends in one step. The root gets one as well. Since no step needs the complete set of records any more, each one can be attached as soon as its line is accepted, and the intermediate list is no longer needed.

The matching rules for parents must come through intact. Take records written as SEGNUM and PSGNUM: (1, 0), (2, 1), (3, 1), (1, 0), (2, 1). Today the root gets two children, the first holding 2 and 3 and the second holding the last 2. The new code gives the same tree. When the second record numbered 1 arrives, it takes over the entry with a fresh candidate that has no last child, so the following (2, 1) becomes its first child rather than a sibling of the earlier 3. A record with PSGNUM 9 and no earlier 9 still falls to the root, and because the lookup still comes before the registration, a record such as (5, 5) cannot become its own parent.

The one thing I take on trust is that filling columns does not alter the tree between Reads. The search helpers look like pure lookups, and the present code also walks the same tree again and again, but a remembered position would be more exposed to links changing underneath it. It is worth a quick look at the node type to confirm this.

A test should pin down behaviour rather than speed. I would load a file with two IDocs that restart their numbering, read all rows, and compare values and order with what is expected; call Read twice more at the end and get false both times; then call Reset and get the first row again. A second case should have several siblings under one parent plus a record with an unknown parent, using a concatenated column so that a wrong sibling order shows up in the value. Neither case needs access to the private state.

@@ -34,10 +34,10 @@
 		private List<string> _bufferedIDocRecord;
 		private IDocDataRecordNode _containerDataRecordNode;
 		/// <summary>
-		/// Zero-based index of the row the next Read returns; Read advances it, and Clear and Reset
-		/// set it back to zero.
-		/// </summary>
-		private int _currentRecordNumber;
+		/// Group-change record behind the last row Read returned, from which the next Read searches
+		/// on. Null while the cursor is before the first row, where Clear and Reset put it back.
+		/// </summary>
+		private IDocDataRecordNode _currentMasterRecordNode;
 		/// <summary>
 		/// Name of the first accepted data record, taken during preload; it is passed to the node
 		/// search helpers, and Read treats a root-level node with this name as the start of the
@@ -70,7 +70,7 @@
 			// Apply the SAPIDoc field information, if necessary.
 			ApplySAPIDocFields(_sapIDocFileDbConnection.SAPIDocFields);
 
-			_currentRecordNumber = 0;
+			_currentMasterRecordNode = null;
 			_containerDataRecordNode = null;
 		}
 
@@ -221,23 +221,13 @@
 			// Blanket remove any current parser field values for the next iterative run.
 			controlSegment.ClearCurrentFieldValues();
 
-			// Each call rescans from the root: FindNext runs until the counter reaches
-			// _currentRecordNumber, so for row 2 it starts at -1 and needs three hits (0, 1, 2).
-			// Fewer hits mean the rows are exhausted, and false is returned with no current row.
-			var recordNumber = -1;
-			var currentDataRecordNode = _containerDataRecordNode;
-
-			while ((currentDataRecordNode != null) && (recordNumber != _currentRecordNumber))
-			{
-				currentDataRecordNode = currentDataRecordNode.FindNext(_sapIDocFileDbConnection.GroupChangeSegmentName);
-				if (currentDataRecordNode != null)
-					++recordNumber;
-			}
-
-			if (recordNumber != _currentRecordNumber)
+			// The search goes on from the record behind the previous row, or from the root for the
+			// first row. Without a further hit the rows are exhausted: false is returned with no
+			// current row, and the cursor stays on the last record, so asking again gives false.
+			var searchStartNode = _currentMasterRecordNode ?? _containerDataRecordNode;
+			var masterRecordNode = searchStartNode.FindNext(_sapIDocFileDbConnection.GroupChangeSegmentName);
+			if (masterRecordNode == null)
 				return false;
-
-			var masterRecordNode = currentDataRecordNode;
 
 			// Parser segment of the group-change record; each column is later judged by whether
 			// its segment lies below it.
@@ -268,7 +258,7 @@
 				var doShowEmpty = (!parserSegment.IsDescendantOf(masterParserSegment) ||
 								   (!_sapIDocFileDbConnection.UseEmptyData));
 
-                currentDataRecordNode = masterRecordNode.FindViaSAPSearchOrder(segmentName, doShowEmpty, _sectionDelimiterSegmentName);
+                var currentDataRecordNode = masterRecordNode.FindViaSAPSearchOrder(segmentName, doShowEmpty, _sectionDelimiterSegmentName);
 
                 if (currentDataRecordNode != null)
 				{
@@ -319,7 +309,7 @@
 
 			// Advanced only after a full row is built, so a failed Read leaves the cursor where it
 			// was.
-			++_currentRecordNumber;
+			_currentMasterRecordNode = masterRecordNode;
 			return true;
 		}
 
@@ -434,7 +424,7 @@
 			ApplySAPIDocFields(_sapIDocFileDbConnection.SAPIDocFields);
 			_bufferedIDocRecord = null;
 			_containerDataRecordNode = PreloadIDocFile();
-			_currentRecordNumber = 0;
+			_currentMasterRecordNode = null;
 		}
 
 		#endregion
@@ -477,7 +467,15 @@
 			int psgnumValue;
 			int segnumValue;
 
-			var dataRecordNodeList = new List<IDocDataRecordNode>();
+			// Unnamed root holding every top-level record; Read and HasRows start their searches
+			// from it.
+			var ultimateParent = new IDocDataRecordNode("", "", 0, 0);
+			var rootCandidate = new ParentCandidate(ultimateParent);
+
+			// Each IDoc in the file numbers its records again from its first one, and a parent comes
+			// before its children, so the latest record with a number is the one a child names. A
+			// record whose parent is not in the file hangs directly under the root.
+			var candidatesBySegnum = new Dictionary<int, ParentCandidate>();
 			string segnamValue;
 			string psgnumField;
 			string segnumField;
@@ -508,44 +506,52 @@
 					saveSectionDelimiterSegmentName = false;
 				}
 
-				dataRecordNodeList.Add(new IDocDataRecordNode(lineReader.BufferedLine, segnamValue, segnumValue, psgnumValue));
-			}
-
-			// Unnamed root holding every top-level record; Read and HasRows start their searches
-			// from it.
-			var ultimateParent = new IDocDataRecordNode("", "", 0, 0);
-
-			// Each IDoc in the file numbers its records again from its first one, and a parent comes
-			// before its children, so the latest record with a number is the one a child names. A
-			// record whose parent is not in the file hangs directly under the root.
-			var nodesBySegnum = new Dictionary<int, IDocDataRecordNode>();
-			foreach (var dataRecordNode in dataRecordNodeList)
-			{
-				IDocDataRecordNode parentToAssign;
+				var dataRecordNode = new IDocDataRecordNode(lineReader.BufferedLine, segnamValue, segnumValue, psgnumValue);
+
 				// Example: records (SEGNUM 1, PSGNUM 0), (2, 1), (3, 1) put 1 under the root, 2 as
 				// its child and 3 as 2's sibling. A later (1, 0) replaces entry 1, so a following
 				// (2, 1) hangs under the new record. The lookup precedes registration, so a record
 				// never becomes its own parent.
-				if ((dataRecordNode.PSGNUM == 0) || !nodesBySegnum.TryGetValue(dataRecordNode.PSGNUM, out parentToAssign))
-					parentToAssign = ultimateParent;
-				nodesBySegnum[dataRecordNode.SEGNUM] = dataRecordNode;
-				dataRecordNode.Parent = parentToAssign;
-
-				// New children go to the end of the sibling chain, which keeps file order among
-				// siblings.
-				if (parentToAssign.Child == null)
-					parentToAssign.Child = dataRecordNode;
+				ParentCandidate parentToAssign;
+				if ((psgnumValue == 0) || !candidatesBySegnum.TryGetValue(psgnumValue, out parentToAssign))
+					parentToAssign = rootCandidate;
+
+				parentToAssign.Append(dataRecordNode);
+				candidatesBySegnum[segnumValue] = new ParentCandidate(dataRecordNode);
+			}
+
+			return ultimateParent;
+		}
+
+		/// <summary>
+		/// A record that later records may name as their parent while the file is loaded. It keeps
+		/// the child attached last, so the next one is added without walking the sibling chain.
+		/// </summary>
+		private class ParentCandidate
+		{
+			private readonly IDocDataRecordNode _node;
+			private IDocDataRecordNode _lastChild;
+
+			public ParentCandidate(IDocDataRecordNode node)
+			{
+				_node = node;
+			}
+
+			/// <summary>
+			/// New children go to the end of the sibling chain, which keeps file order among
+			/// siblings.
+			/// </summary>
+			public void Append(IDocDataRecordNode dataRecordNode)
+			{
+				dataRecordNode.Parent = _node;
+
+				if (_lastChild == null)
+					_node.Child = dataRecordNode;
 				else
-				{
-					var child = parentToAssign.Child;
-					while (child.Sibling != null)
-						child = child.Sibling;
-
-					child.Sibling = dataRecordNode;
-				}
-			}
-
-			return ultimateParent;
+					_lastChild.Sibling = dataRecordNode;
+
+				_lastChild = dataRecordNode;
+			}
 		}
 
 		/// <summary>
@@ -810,14 +816,15 @@
 		}
 
 		/// <summary>
-		/// Empties the buffered row and rewinds the row counter, but keeps the loaded node tree.
+		/// Empties the buffered row and puts the cursor back before the first row, but keeps the
+		/// loaded node tree.
 		/// </summary>
 		private void Clear()
 		{
 			if (_bufferedIDocRecord != null)
 				_bufferedIDocRecord.Clear();
 
-			_currentRecordNumber = 0;
+			_currentMasterRecordNode = null;
 		}
 	}
 }
